The copy window test only partly covers the window's tiers. It never chooses the A tier. It checks the xz mark only on the S button, so a mark left on two buttons would pass. It checks the kill count only for B. The tier letters and rating levels are also written out as loose literals in two tests, which can drift apart.

Every tier should be chosen and checked, including A. Each choice should show the right tier text, put the mark on that tier's button alone, and show the kill count from that tier's rating row.

The copy window test, ViewACopysInfoAndTierRewards, opens the NPC copy's window and checks that it starts on the S tier. It reads "S级" from neirong01 and checks that the S button's xz child is active. It then clicks b_button and checks three things: the text "B级", the kill count from the rating row for copy.RateID at level 30, and that the S button's mark has gone off. Next it clicks c_button and checks that neirong02 shows string 116 and that the fourth reward slot has no icon.

There are gaps. The A tier is never chosen. The mark check is one-sided: at open it only asks whether S is marked, and after B it only asks whether S is unmarked. Nothing shows that the mark actually moved to B, or that exactly one button carries it. A window that marked every button it had ever touched would pass. The kill-count line is checked for B only, so a wrong row level for S or A would go unnoticed.

The tier letters and row levels are repeated in the fight test too. FightingKillsTheMonstersAndWinsTheBattle builds its rating rows from new[] { 10, 20, 30, 50 } and picks the grade sprite with "sabc"[grade]. The window test uses "b_button", "c_button" and the level 30 as separate literals. These all describe one mapping: S, A, B and C read the rows for 10, 20, 30 and 50. That mapping should live in one place.

I will keep it as two static fields at the top of the class. Tiers is the string "sabc", and TierLevels is the array { 10, 20, 30, 50 }, with each tier at the same index in both. I considered an array of tuples, but two plain fields suit the file better. The fight test already indexes "sabc" by grade, and indexing a string gives a char. That char can be added to "_button" or "级" to make the names and texts the window uses. The grade index the fight test computes is already an index into these fields, so it can use them directly.

On top of the fields come two helpers, placed next to TipShown. AssertMarked(info, tier) goes over every tier button. It asserts that the xz child is active exactly when that button belongs to the given tier. ChooseTier(info, tier) clicks the tier's button and checks that neirong01 reads the upper-case letter followed by "级". It then calls AssertMarked. So every tier choice in a test also proves that the mark moved and that no other button kept it.

Within the existing test, the opening check becomes AssertMarked(info, 0). That is stricter than before: S must be marked and A, B and C must not be. The "S级" text check before it stays as it is. The B step becomes ChooseTier(info, 2), followed by the same kill-count assertion, now reading its level as TierLevels[2]. The C step becomes ChooseTier(info, 3), followed by the unchanged string 116 and fourth-slot checks. I also update the comment that says the S button carries the mark, so it says S is the only marked button.

For the B step under the present lines, the test clicks "b_button" and expects "B级". It reads GetItem(copy.RateID, 30) for neirong03 and expects the S mark to be off. Under the new lines, ChooseTier(info, 2) clicks "b_button" and expects "B级". It expects the xz mark on b_button active and the marks on s_button, a_button and c_button inactive. The kill count then reads GetItem(copy.RateID, TierLevels[2]), which is still level 30. Every old check remains, and the mark check now covers four buttons instead of one.

For the kill counts of S, A and B, I add a new theory, EachRatedTierShowsTheKillsOfItsRow, with InlineData for 0, 1 and 2. Each run enters the game and opens the window as the existing test does. It chooses C first and then the tier under test, and asserts that neirong03 shows "杀怪总数：" plus KillMonster from the row at TierLevels[tier]. For index 1 that means clicking "a_button", expecting "A级" and the mark on a_button alone, then reading GetItem(copy.RateID, 20). That exercises the A tier for the first time.

Choosing C first matters most for S. The window opens on S, so clicking s_button straight away would not show that the click does anything. Going through C moves both the mark and the text away first, so choosing S afterwards has to bring them back. That passes through C's own checks in ChooseTier as a side effect, which does no harm.

I leave C out of the theory on purpose. The existing test shows the C tier putting string 116 into neirong02, which suggests C lays out its condition differently from the rated tiers. I do not want to assert a kill count in neirong03 for C without knowing the window puts one there. C stays covered by the existing test, which now goes through ChooseTier as well.

In the fight test, the rows line becomes TierLevels.Select(...), and the sprite name becomes "sprite__sl_" + Tiers[grade]. Both give the same values as before: the same four levels in the same order, and the same letter at each index. The comments there, which say the rows for 10, 20, 30 and 50 map to S, A, B and C, stay true. I leave the card loop's bound of 10 - grade alone. It depends on the gezi card numbering and not on the tier table.

One point needs care in C#. Tiers[tier] is a char, and char.ToUpper(Tiers[tier]) + "级" is a char plus a string. That concatenates as a string and gives "S级" or "A级", not a numeric sum, because one operand is a string. The same holds for Tiers[other] + "_button". Assert.Equal on two bools compares the expected mark state with activeSelf and names both in its failure message, which is clearer than separate True and False asserts inside a loop.

The a_button name is inferred from the other three buttons, s_button, b_button and c_button, all of which the file already clicks or finds. The theory is what will confirm that the window uses it. Play.EnterGame and OpenCopyInfo() are called in the theory exactly as in the existing test, including closing the first-time epic window, so each case starts from the same state.

Nothing is removed from the existing checks. The S text check, the B kill count, the C string and empty slot, and the reward item detail all stay. The mark checks only grow from one button to all four. Callers of the helpers are only the tests in this class, and EnterWith, Equip, OpenCopyInfo, StartBattle and Steer keep their signatures.

@@ -15,6 +15,19 @@
 
 public class ARBattleTests
 {
+    /// <summary>
+    /// The copy's tiers from best to worst by the letter of their buttons: S, A, B and C, so index
+    /// 0 is S and index 3 is C. The window's buttons are named by letter, as in "a_button", and
+    /// the grade sprites use the same letters.
+    /// </summary>
+    static readonly string Tiers = "sabc";
+
+    /// <summary>
+    /// The level of each tier's rating row, at the tier's index in Tiers: S, A, B and C read the
+    /// rows for levels 10, 20, 30 and 50.
+    /// </summary>
+    static readonly int[] TierLevels = { 10, 20, 30, 50 };
+
     /// <summary>
     /// A returning player set up on the server by setup first, entering the main screen as
     /// Play.EnterGame does.
@@ -150,6 +163,28 @@
         return UI_SysMsgTip.GetIns.GetComponentsInChildren<UI_SysMsgTipItem>().Any(t => t.mIsInUse && t.mTipStr == str);
     }
 
+    /// <summary>The copy window's xz mark on the button of tier (an index into Tiers) alone.</summary>
+    static void AssertMarked(GameObject info, int tier)
+    {
+        for (int other = 0; other < Tiers.Length; other++)
+        {
+            // Only the chosen tier's button carries the mark; every other tier button is without
+            // it.
+            Assert.Equal(other == tier, Play.Find(Play.Find(info, Tiers[other] + "_button"), "xz").activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Chooses tier (an index into Tiers) in the copy's window: the tier text follows, for example
+    /// "A级" for index 1, and the mark moves to that tier's button alone.
+    /// </summary>
+    static void ChooseTier(GameObject info, int tier)
+    {
+        Play.Click(info, Tiers[tier] + "_button");
+        Assert.Equal(char.ToUpper(Tiers[tier]) + "级", Play.Text(info, "neirong01"));
+        AssertMarked(info, tier);
+    }
+
     [Fact]
     public void ViewACopysInfoAndTierRewards()
     {
@@ -160,17 +195,15 @@
         Assert.Equal(copy.Name, Play.Text(info, "name"));
         Assert.Equal(copy.ChallengeLevel.ToString(), Play.Text(info, "fb_lv01"));
         Assert.Equal(Table.StrDicManager.Instance.GetItem(113).Str, Play.Text(info, "fb_renshu"));
-        // The window opens on the S tier, and the S button carries the xz mark.
+        // The window opens on the S tier, and the S button is the only one carrying the xz mark.
         Assert.Equal("S级", Play.Text(info, "neirong01"));
-        Assert.True(Play.Find(Play.Find(info, "s_button"), "xz").activeSelf);
+        AssertMarked(info, 0);
 
         // Choosing B swaps the tier text, shows the kill count from the rating row (copy.RateID,
         // 30) and takes the mark off S.
-        Play.Click(info, "b_button");
-        Assert.Equal("B级", Play.Text(info, "neirong01"));
-        Assert.Equal("杀怪总数：" + Table.CopyBattleRatingManager.Instance.GetItem(copy.RateID, 30).KillMonster, Play.Text(info, "neirong03"));
-        Assert.False(Play.Find(Play.Find(info, "s_button"), "xz").activeSelf);
-        Play.Click(info, "c_button");
+        ChooseTier(info, 2);
+        Assert.Equal("杀怪总数：" + Table.CopyBattleRatingManager.Instance.GetItem(copy.RateID, TierLevels[2]).KillMonster, Play.Text(info, "neirong03"));
+        ChooseTier(info, 3);
         Assert.Equal(Table.StrDicManager.Instance.GetItem(116).Str, Play.Text(info, "neirong02"));
         // The C tier shows no icon in the fourth reward slot.
         Assert.False(Play.Find(Play.Find(info, "gezi04"), "icon").activeSelf);
@@ -179,6 +212,24 @@
         Play.Click(Play.Find(info, "gezi01"), "icon");
         Play.Until(() => UI_ItemDetail.IsBuild && UI_ItemDetail.GetIns.IsShow, 5);
         Assert.Equal(Table.ItemManager.Instance.GetItem(copy.CopyDetailAwards1).Name, Play.Text(UI_ItemDetail.GetIns.gameObject, "Text_name"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachRatedTierShowsTheKillsOfItsRow(int tier)
+    {
+        Play.EnterGame();
+        GameObject info = OpenCopyInfo();
+        Table.Copy copy = Table.CopyManager.Instance.GetItem(1);
+
+        // C is chosen first so that the mark and the text leave S, and choosing S afterwards is a
+        // real change of tier.
+        ChooseTier(info, 3);
+        ChooseTier(info, tier);
+        // S, A and B show the kill count of their own rating row, at levels 10, 20 and 30.
+        Assert.Equal("杀怪总数：" + Table.CopyBattleRatingManager.Instance.GetItem(copy.RateID, TierLevels[tier]).KillMonster, Play.Text(info, "neirong03"));
     }
 
     [Fact]
@@ -336,7 +387,7 @@
         // battle's length; gold and exp are the copy's, times the grade's bonus.
         DATA_ARCopyinfo ar = DATA_ARCopyinfo.GetIns;
         Table.Copy copy = Table.CopyManager.Instance.GetItem(1);
-        Table.CopyBattleRating[] rows = new[] { 10, 20, 30, 50 }.Select(l => Table.CopyBattleRatingManager.Instance.GetItem(copy.RateID, l)).ToArray();
+        Table.CopyBattleRating[] rows = TierLevels.Select(l => Table.CopyBattleRatingManager.Instance.GetItem(copy.RateID, l)).ToArray();
         int time = ar.mBattleResult.time;
         // The recorded time can be at most the measured wall time plus one second of slack.
         Assert.InRange(time, 0, clock.Elapsed.TotalSeconds + 1);
@@ -349,7 +400,7 @@
         int grade = System.Array.FindIndex(rows, r => time < r.CleanTime && ar.mBattleKillCount >= r.KillMonster && ar.mBattleHurtAccum < r.EnergyLoss && ar.mBattleHitRate >= r.HitRate);
         // When no row is met, the grade falls back to C, index 3.
         grade = grade < 0 ? 3 : grade;
-        Assert.Same(SpriteIconManger.GetIns.GetSprite("sprite__sl_" + "sabc"[grade]), Play.Find(win, "pingji").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Same(SpriteIconManger.GetIns.GetSprite("sprite__sl_" + Tiers[grade]), Play.Find(win, "pingji").GetComponent<UnityEngine.UI.Image>().sprite);
         // The cast truncates, so a Money of 105 with a Bonus of 1.5 gives 157.
         int reward = (int)(copy.Money * rows[grade].Bonus);
         Assert.Equal(reward.ToString(), Play.Text(win, "nr_Text01"));
